Reading attribute definitions is spelled out more than once. The single lookup by ID and the full listing each run their query, check for a failed result, open a reader and build definitions on their own, and the column list is assembled with a first-item flag and two branches. A change to how definitions are read has to be made twice and can easily drift. The reading steps should exist in one place and the column list should be simpler to follow. Results, query text, ordering, caching and the null returned on a failed query must all stay as they are.

Both Get and GetAll turn a SWQL string into AttrDefine objects, and both do it longhand. Each opens the DataTable from Proxy.SwisProxy.Query in a using block, returns null when the table is null, opens a DataTableReader in a second using block, and calls AttrDefine.FromDataReader. The only real difference is that Get stops after one row while GetAll loops. Everything else is the same sequence written twice, so the rule for a failed query and the disposal of both objects have to be kept in step by hand.

The second awkward spot is the column list in GetSelectSWQL. It keeps a boolean that is true only for the first pass, flips it inside a branch, and appends "a." or ",a." depending on it. That is seven lines of control flow to express that a comma goes between columns and not before the first. It belongs to the same read path, since both methods build their query with it, so I want to tidy it along with the rest.

My plan is a private method, QueryDefinitions, that takes the finished SWQL text and returns a list of definitions, or null when the query returns no table. Returning null and an empty list as separate outcomes matters, because GetAll treats them differently: a failed query must not be cached, whereas a successful query with no rows is a valid answer that is cached today. If the helper folded failure into an empty list, one bad call could leave the cache saying there are no custom fields at all.

I considered a more general helper that accepts a delegate and hands it the open reader. That could serve any query shape, but the callbacks would make these two short methods harder to read than they are now. Both methods want definitions, so a plain list is enough. I also considered letting Get search the result of GetAll, which would remove its query altogether. I reject that because Get currently queries on every call and would start answering from the cache, which changes what a caller sees when data is modified elsewhere.

For Get, the new body asks QueryDefinitions for the list and returns null if the list is null or empty, otherwise its first element. Suppose Get(7) runs and no row matches. Under the present lines the table exists, Read returns false, control falls out of both using blocks and the final return gives null. Under the new lines the helper returns a list with Count 0, and the condition gives null again. If one row matches, both forms return the definition built from that row, and if the query fails, both return null.

Reading the whole result in the helper rather than stopping at the first row costs nothing in Get, because it passes true to GetSelectSWQL and that puts TOP 1 in the statement. The list holds at most one item. It is a small extra allocation per lookup, which is insignificant next to running a query.

For GetAll, the cache check at the top stays, as does the ordering by DisplayOrder and then DisplayName. The list is no longer created before the query; it comes from the helper. A null result returns before cache.Cache is assigned, so a failed query still leaves nothing cached and the next call tries again. With three rows, both forms cache and return a list of three definitions in query order. The fallback that returns the freshly read list when the cache does not keep it also stays, with its comment. The table is now disposed slightly before the cache assignment instead of after it, which has no effect because the definitions are already built.

For the column list, I replace the flag with a separator string that starts as "a." and becomes ",a." after each column. Taking two columns AttrId and DisplayName as an example, the present loop appends "a.", "AttrId", ",a.", "DisplayName" and yields a.AttrId,a.DisplayName. The new loop appends exactly the same pieces in the same order. I keep the foreach instead of using string.Join, since the loop makes no assumption about the collection type behind EIM_ALLPROPERTIES.

No public signature changes. IPAMAppProxy creates this class and exposes it through its AttrDefine property, and it needs no adjustment. The helper is private, so nothing outside can come to depend on it. Exceptions from the query or from FromDataReader still pass straight through, because neither the old nor the new lines catch anything, and the using blocks still release the table and reader.

Tests should pin down the distinctions that a shared helper could blur. With a stubbed query returning null, Get and GetAll should both return null, and a second GetAll should query again. With an empty table, Get should return null while GetAll returns an empty list. With several rows, GetAll should preserve their order. A check on the generated SWQL for both methods should confirm that the text is identical to today's, including TOP 1 for the single lookup and no leading comma.

@@ -135,6 +135,27 @@
         }
         
         /// <summary>
+        /// Runs the given query and reads every returned row as an attribute definition.
+        /// </summary>
+        /// <param name="SWQL">Query built on top of GetSelectSWQL</param>
+        /// <returns>Definitions in query order, null if the query failed</returns>
+        private List<AttrDefine> QueryDefinitions(string SWQL)
+        {
+            using (DataTable dataTable = Proxy.SwisProxy.Query(SWQL))
+            {
+                if (dataTable == null) return null;
+
+                List<AttrDefine> definitions = new List<AttrDefine>();
+                using (DataTableReader dataReader = dataTable.CreateDataReader())
+                {
+                    while (dataReader.Read())
+                        definitions.Add(AttrDefine.FromDataReader(dataReader));
+                }
+                return definitions;
+            }
+        }
+
+        /// <summary>
         /// Construct SQL to select fields from IPAM.AttrDefine.
         /// </summary>
         /// <param name="JustOne"></param>
@@ -148,16 +169,12 @@
             if (JustOne) stringBuilder.Append("TOP 1 ");
 
             // prepare attribute names
-            bool first = true;
+            string separator = "a.";
             foreach (string attr in AttrDefine.EIM_ALLPROPERTIES)
             {
-                if (first)
-                {
-                    first = false;
-                    stringBuilder.Append("a.");
-                }
-                else stringBuilder.Append(",a.");
+                stringBuilder.Append(separator);
                 stringBuilder.Append(attr);
+                separator = ",a.";
             }
 
             // from clause
@@ -177,17 +194,9 @@
             // which use the invariant culture.
             string SWQL = GetSelectSWQL(true) + "WHERE a.AttrId = " + AttrId.ToString();
 
-            using (DataTable dataTable = Proxy.SwisProxy.Query(SWQL))
-            {
-                if (dataTable == null) return null;
-
-                using (DataTableReader dataReader = dataTable.CreateDataReader())
-                {
-                    if (dataReader.Read())
-                        return AttrDefine.FromDataReader(dataReader);
-                }
-            }
-            return null;
+            List<AttrDefine> found = QueryDefinitions(SWQL);
+            if (found == null || found.Count < 1) return null;
+            return found[0];
         }
 
         /// <summary>
@@ -203,30 +212,18 @@
             // change it.
             if (all != null) return all;
 
-            all = new List<AttrDefine>();
-
             // The order is DisplayOrder, then DisplayName. Callers such as the DHCP server Get use
             // this list to lay out the custom columns.
             string SWQL = GetSelectSWQL(false) + " ORDER BY a.DisplayOrder ASC, a.DisplayName ASC";
-            using (DataTable dataTable = Proxy.SwisProxy.Query(SWQL))
-            {
-                // When the query fails, null is returned and nothing is cached, so the next call
-                // runs the query again.
-                if (dataTable == null) return null;
-
-                using (DataTableReader dataReader = dataTable.CreateDataReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        all.Add(AttrDefine.FromDataReader(dataReader));
-                    }
-                }
-
-                cache.Cache = all;
-                // If the cache does not keep the assigned list, the freshly read list is returned
-                // instead.
-                return cache.Cache ?? all;
-            }
+            all = QueryDefinitions(SWQL);
+            // When the query fails, null is returned and nothing is cached, so the next call
+            // runs the query again.
+            if (all == null) return null;
+
+            cache.Cache = all;
+            // If the cache does not keep the assigned list, the freshly read list is returned
+            // instead.
+            return cache.Cache ?? all;
         }
 
         /// <summary>
